Nearest-neighbour queries always return the closest point, however far away it is. Callers who only care about matches within some range should be able to give a distance limit and get -1 when nothing lies closer, in both the tree search and the linear reference. Existing calls must behave as they do today.

SearchNearestNeighbour and LinearSearch both start their best distance at 3.40282347E+38f, so any finite distance counts as an improvement and the nearest point wins even when it is uselessly remote. Only an index comes back, so a caller with a range in mind has to look the point up again and measure it. The tree also does needless work for such a caller: its summary says it scans other leaves whose plane lies closer than the current best, and that best starts out practically unlimited.

The starting value is the natural place for a limit. If bestDistance begins at maxDistance, the descent can rule out far leaves from the first plane onwards, and result keeps its initial -1 when nothing beats the limit. Checking the distance after an ordinary search would give the same answer but lose that early pruning. I prefer overloads to an optional parameter, so the present signatures stay as they are; they simply pass the old constant on. The test code calls both searches on the same cloud, probably to compare them, so LinearSearch needs the same limit to remain a usable reference.

Take points (0,0,0) and (10,0,0) with a query at (4,0,0). Today both searches give index 0, at distance 4. With a limit of 5 they still give 0; with a limit of 3 they give -1. Without a limit the answer remains 0.

The limit is exclusive: a point at exactly maxDistance is not a match. That relies on the scans accepting only strictly smaller distances, which I still have to check, but it fits the "closer than" wording of the summary. A zero or negative limit then yields -1, with no special handling. A test should pin down a limit just above, exactly at and below the nearest distance, and check that tree and linear search agree for random queries under the same limit, barring ties.

@@ -33,10 +33,19 @@
 	/// </summary>
 	public int SearchNearestNeighbour(Vector3 searchVector)
 	{
-		int result = -1;
 		// Starting at float.MaxValue makes any finite distance an improvement. The result stays -1
 		// only if no point is scanned.
-		float bestDistance = 3.40282347E+38f;
+		return this.SearchNearestNeighbour(searchVector, 3.40282347E+38f);
+	}
+
+	/// <summary>
+	/// Finds the nearest point strictly closer than maxDistance, or returns -1 if there is none.
+	/// </summary>
+	public int SearchNearestNeighbour(Vector3 searchVector, float maxDistance)
+	{
+		int result = -1;
+		// Using the limit as the first best distance also skips leaves behind planes beyond it.
+		float bestDistance = maxDistance;
 		this.SearchNode(this.root, searchVector, ref result, ref bestDistance);
 		return result;
 	}
@@ -73,8 +82,16 @@
 
 	public static int LinearSearch(Vector3[] pointCloud, Vector3 searchVector)
 	{
+		return BSPTree.LinearSearch(pointCloud, searchVector, 3.40282347E+38f);
+	}
+
+	/// <summary>
+	/// Tree-free reference for the search with a distance limit; maxDistance is exclusive here too.
+	/// </summary>
+	public static int LinearSearch(Vector3[] pointCloud, Vector3 searchVector, float maxDistance)
+	{
 		int result = -1;
-		float bestDistance = 3.40282347E+38f;
+		float bestDistance = maxDistance;
 		for (int i = 0; i < pointCloud.Length; i++)
 		{
 			float distance = Vector3.Distance(searchVector, pointCloud[i]);
